When the menu's configuration rows are missing or incomplete, the menu shows raw framework messages such as "Value cannot be null" or "There is no row at position 0". Administrators need to be told which piece of the menu configuration is missing.

On load, the menu reads two templates from T_DSJ_DXPTconfig. The row with LXID=0 and FLID=3 is the permission query template, and the row with FLID=5 is the button location template. Both are fed straight into string.Format. For every permitted button it then reads dt.Rows[0][0] and dt.Rows[0][1] from the location query. Every failure lands in one catch (Exception ex) that shows ex.Message. So a missing template row shows as ArgumentNullException text about a null format, because PermissionQueryTemplate is null. A missing or short location row for a slot shows as "There is no row at position 0." or a missing-column message. Neither tells an administrator what to fix.

I want both templates checked right after they are read. If PermissionQueryTemplate or Locationtpl is null or empty, the menu shows a message naming the config row that is missing (FLID=3 or FLID=5) and returns. The buttons keep their designer default of Visible = false, so the menu simply opens empty instead of half-initialised. For the location rows, I considered guarding each of the six repeated blocks. That would multiply the same check six times. Instead I add a catch for IndexOutOfRangeException ahead of the general catch. Both a missing row and a missing column throw that type from DataRow/DataRowCollection. BTID has already been incremented before the query, so at that moment it holds the slot number that failed, and the message can name it.

Some edge cases stay as they are. Nothing else inside the try throws IndexOutOfRangeException: string.Format with a bad placeholder throws FormatException, and Convert throws FormatException or OverflowException. Those still reach the general catch with the same ex.Message and "提示" caption. An early return leaves BTID at its previous value, but BTID is only meaningful after a successful layout pass. A test should pin down three cases: an empty FLID=3 config shows the permission-template message and no buttons, a missing location row for slot 2 names slot 2, and a normal configuration still lays out buttons unchanged.

Take a user with two permitted buttons and no location row for slot 2. Today they see "There is no row at position 0." After the change they see the location-configuration message naming button 2. With no FLID=3 row, today's ArgumentNullException text becomes the permission-template message.

@@ -33,6 +33,16 @@
                 PermissionQueryTemplate = SqlHelper.Scalar(permissionSql);
                 string locationSql = "SELECT   FLname \r\n  FROM [ValneZo].[dbo].[T_DSJ_DXPTconfig]\r\n  where  LXID=0  AND   FLID=5  ";
                 Locationtpl = SqlHelper.Scalar(locationSql);
+                if (string.IsNullOrEmpty(PermissionQueryTemplate))
+                {
+                    MessageBox.Show("未找到菜单权限查询配置（T_DSJ_DXPTconfig 中 LXID=0、FLID=3），无法加载菜单！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                if (string.IsNullOrEmpty(Locationtpl))
+                {
+                    MessageBox.Show("未找到菜单按钮位置配置（T_DSJ_DXPTconfig 中 LXID=0、FLID=5），无法加载菜单！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
                 BTID = 0;
                 if (Convert.ToInt32(SqlHelper.Scalar(string.Format(PermissionQueryTemplate, SqlHelper.UserID, "DNHSMGL"))) > 0)
                 {
@@ -112,6 +122,10 @@
                 {
                     pictureBox6.Visible = false;
                 }
+            }
+            catch (IndexOutOfRangeException)
+            {
+                MessageBox.Show(string.Format("菜单按钮位置配置缺失或不完整（第 {0} 个按钮需要 X、Y 两列），请检查位置配置！", BTID), "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             catch (Exception ex)
             {
